When a dynamic quest task names two things, the weighting that matches tasks to the player's current state judges it by the first one only. A task whose second item is on the order board, piles up in storage, belongs to the easiest or hardest open quest task, or falls in a neglected activity gets no bonus for it, so well-suited tasks are picked too rarely. Both named things should count for these bonuses. Order bonuses should add up across two different items; every other bonus should apply at most once per task. Single-param tasks must keep their present weights.

The four steps that compare a task with the snapshot all read `taskData.param`, `taskData.paramLocClass`, or both. `AdjustWeightForOrderboard` asks whether the first param is an inventory item and then looks that one name up in `CurrentOrderItems` and `CurrentOrderItemDeficits`. The inventory step looks the same name up in `TopBarnItems` and `TopSiloItems`, the quest step compares it with the easiest and hardest entries, and the engagement step tests only `paramLocClass`. Nothing in those conditions mentions a second param.

Yet the task data does carry one, as `param2` with its own `param2LocClass`. The unlock check further down probably takes both into account already, so the data model expects two-param tasks and these four steps simply lag behind. The effect is silent: a task whose relevant item happens to sit in the second slot is weighted as if the player had no use for it.

A concrete case makes it clear. Take an `ItemUsed` task with source weight 10, `param` "bread" and `param2` "milk", both classed as `ProtoInventoryItem`. Bread is neither ordered nor stocked, while milk is ordered with a deficit of 5 and the barn holds 20. Under the present lines the order step adds nothing and the inventory step adds nothing, so these two steps leave the weight at 10. Swap the two names and the order step adds 1 + 5 and the barn adds 8, giving 24. The order in which someone fills in two fields should not decide that.

With both params considered, the first arrangement also reaches 24: the order step gives 16 and the barn bonus brings it to 24. That symmetry is what I am after, and it is the simplest property to state about the new behaviour for the order and inventory steps.

The next question is how two matches combine, and the steps do not all deserve the same answer. The order bonus measures how much the player still needs, so two different ordered items are two separate needs and their bonuses should add up. If bread had a deficit of 2 and were ordered too, the order step would go from 10 to 13 for bread and then to 19 for milk.

The inventory bonus is different. It is a flat 8 for the barn and 8 for the silo, with a stated ceiling of 16. If I counted it per item, a task with two well-stocked items could gain 32 and drown out every other signal. So I ask of each store whether either item exceeds 15 there, and add 8 once. Two items with 20 each in the barn still give 18 from a source weight of 10, exactly what the first one alone gives today.

The quest and engagement bonuses follow the same once-only rule. The easiest task gives 1 and the hardest gives 2, whichever of the two names matches. When one name matches the easiest and the other the hardest, the task gains 3, which seems right because it helps with both. For engagement, a task with a crop and a mill group can collect 1 for each low area, but two different crops still collect only 1, since the bonus is about the area and not about the number of names.

I need one rule for when the second param counts at all, and I put it in `HasSecondParam`. The name must be set, and the pair of name and class must differ from the first pair. Without the second half, a task that repeats the same ordered item in both slots would get its deficit twice. Comparing the class as well as the name keeps two things of different kinds apart even if they share a name.

Requiring a set name matters most for the engagement step. A task with an empty second slot still has some value in `param2LocClass`, and whatever the enum's default is could happen to be one of the three classes tested there. Treating that as a real match would hand out bonuses to single-param tasks. The first param gets no such requirement, because the present condition looks at `paramLocClass` alone, and a task that means any crop may well leave the name empty. Such a task must go on earning its 1 when crop actions are below 15 a day.

I considered collecting the params into a list and looping over it in every step. That would suit the order step, but the other three are yes-or-no questions, and a loop would need flags to keep the bonuses from being counted twice. Small predicates such as `HasParam` and `HasParamOfClass` say the same thing directly and avoid an allocation per candidate. For the order step, I move the existing lookup into a method that takes a name, a class and the running weight, so it fits the same pattern of passing a weight through.

Another tempting route is to call each whole step twice with the params swapped. It would be short, but it would double the flat bonuses, which is precisely what the inventory ceiling rules out. Separate handling per kind of bonus is worth the extra lines.

The public surface stays as it is. `DynamicQuestBuilder` constructs the calculator with the snapshot and the series data and stores the result of `AdjustInitialWeightForTask` in `taskSource.weight`, and it can go on doing so unchanged. What it will notice is that some two-param tasks come back heavier, so the mix of chosen tasks shifts towards them. That shift is intended, though whoever tunes the series weights should know about it.

The lookups themselves keep their meaning. The thresholds of 15 in storage, and 15 and 10 actions a day, do not move, and the inventory step still applies to `ItemUsed` tasks only. It also still looks items up by name without checking their class; a second param that names something other than an item should probably never appear among the barn or silo items, so I leave that check out for both slots alike.

A test should pin the two arrangements of bread and milk to the same 24 for the order and inventory steps, with the other bonuses kept out of play. It should also cover a repeated item whose deficit counts once, two stocked items that stay at the single barn bonus, an empty second name with a crop class that earns nothing, and a crop plus mill task that earns both engagement points. Finally, a set of single-param tasks should come out with the weights they have now, since that is the promise most likely to be broken by accident.

@@ -1,7 +1,9 @@
 /*
  * Scores candidate tasks for a dynamic quest, so that tasks matching the player's current state
  * get larger weights. AdjustInitialWeightForTask starts from the source weight and adds bonuses in
- * a fixed chain, using the state snapshot, the live level manager and series settings.
+ * a fixed chain, using the state snapshot, the live level manager and series settings. A second
+ * param that is set and differs from the first can earn the order, quest, inventory and engagement
+ * bonuses too. Order bonuses are counted per param, the other bonuses at most once per task.
  * ReadjustWeightForTask restarts from the source weight, which drops those bonuses, and sets the
  * weight to 1 when the task shares a category with the last chosen task.
  */
@@ -53,15 +55,16 @@
 	}
 	
 	private int AdjustWeightForCurrentInventory(ProtoDynamicQuestTask taskData, int weight) {
-		// Only ItemUsed tasks qualify. Holding more than 15 of the item adds 8 for the barn and 8
-		// for the silo, up to 16 in all.
+		// Only ItemUsed tasks qualify. Holding more than 15 of either item adds 8 for the barn and 8
+		// for the silo. Each store counts once, so two well-stocked items still give at most 16.
 		if (taskData.type == QuestTaskType.ItemUsed) {
-			if (_gameStateSnapshot.TopBarnItems.ContainsKey(taskData.param) 
-			    && _gameStateSnapshot.TopBarnItems[taskData.param] > 15) {
+			var hasSecondParam = HasSecondParam(taskData);
+			if (IsPlentifulInBarn(taskData.param)
+			    || (hasSecondParam && IsPlentifulInBarn(taskData.param2))) {
 				weight += 8;
 			}
-			if (_gameStateSnapshot.TopSiloItems.ContainsKey(taskData.param) 
-			    && _gameStateSnapshot.TopSiloItems[taskData.param] > 15) {
+			if (IsPlentifulInSilo(taskData.param)
+			    || (hasSecondParam && IsPlentifulInSilo(taskData.param2))) {
 				weight += 8;
 			}
 		}
@@ -69,14 +72,23 @@
 	}
 
 	private int AdjustWeightForOrderboard(ProtoDynamicQuestTask taskData, int weight) {
-		if (taskData.paramLocClass == ParamLocClass.ProtoInventoryItem) {
-			if (_gameStateSnapshot.CurrentOrderItems.ContainsKey(taskData.param)) {
+		// Two different ordered items are two separate needs, so their bonuses add up.
+		weight = AdjustWeightForOrderedItem(taskData.param, taskData.paramLocClass, weight);
+		if (HasSecondParam(taskData)) {
+			weight = AdjustWeightForOrderedItem(taskData.param2, taskData.param2LocClass, weight);
+		}
+		return weight;
+	}
+
+	private int AdjustWeightForOrderedItem(string param, ParamLocClass locClass, int weight) {
+		if (locClass == ParamLocClass.ProtoInventoryItem) {
+			if (_gameStateSnapshot.CurrentOrderItems.ContainsKey(param)) {
 				weight += 1;
 			}
-			if (_gameStateSnapshot.CurrentOrderItemDeficits.ContainsKey(taskData.param)) {
+			if (_gameStateSnapshot.CurrentOrderItemDeficits.ContainsKey(param)) {
 				// Deficits add their full value, so an ordered item with a deficit of 5 gains 1 +
 				// 5 = 6.
-				weight += _gameStateSnapshot.CurrentOrderItemDeficits[taskData.param];
+				weight += _gameStateSnapshot.CurrentOrderItemDeficits[param];
 			}
 		}
 		return weight;
@@ -87,12 +99,13 @@
       // The sorted list's first entry is treated as easiest and gives +1, and its last as hardest
       // and gives +2. With a single entry both match, so a matching task gains 3.
       var easiestTask = _gameStateSnapshot.TasksSortedByNumIncompleteActions[0];
-      if (taskData.param == easiestTask.param) {
+      // Either param may match, but each of the two bonuses is given only once.
+      if (HasParam(taskData, easiestTask.param)) {
         weight += 1;
       }
       var hardestTask = _gameStateSnapshot.TasksSortedByNumIncompleteActions[
           _gameStateSnapshot.TasksSortedByNumIncompleteActions.Count - 1];
-      if (taskData.param == hardestTask.param) {
+      if (HasParam(taskData, hardestTask.param)) {
         weight += 2;
       }
     }
@@ -111,19 +124,20 @@
 
   private int AdjustWeightForEngagementData(ProtoDynamicQuestTask taskData, 
       int weight) {
-		// Each low-activity area adds 1 to tasks of its class: crops below 15 actions a day, and
-		// mills and crafting below 10.
-		if (taskData.paramLocClass == ParamLocClass.ProtoCrop 
+		// Each low-activity area adds 1 to tasks with a param of its class: crops below 15 actions a
+		// day, and mills and crafting below 10. Two params of the same class still add only 1, while
+		// params of two low-activity classes add 1 each.
+		if (HasParamOfClass(taskData, ParamLocClass.ProtoCrop)
 		    && _gameStateSnapshot.AvgCropActionsPerDay 
 		    < 15) {
 			weight += 1;
 		}
-		if (taskData.paramLocClass == ParamLocClass.ProtoMillGroup  
+		if (HasParamOfClass(taskData, ParamLocClass.ProtoMillGroup)
 		    && _gameStateSnapshot.AvgMillActionsPerDay 
 		    < 10) {
 			weight += 1;
 		}
-		if (taskData.paramLocClass == ParamLocClass.ProtoWorkshopGroup 
+		if (HasParamOfClass(taskData, ParamLocClass.ProtoWorkshopGroup)
 		    && _gameStateSnapshot.AvgCraftActionsPerDay 
 		    < 10) {
 			weight += 1;
@@ -136,6 +150,37 @@
       int weight) {
 		return weight;
 	}
+
+  private bool HasSecondParam(ProtoDynamicQuestTask taskData) {
+    // An unset second param never counts, whatever its class says. One that repeats the first is
+    // left out as well, so that the same thing is not rewarded twice.
+    if (string.IsNullOrEmpty(taskData.param2)) {
+      return false;
+    }
+    return taskData.param2 != taskData.param
+        || taskData.param2LocClass != taskData.paramLocClass;
+  }
+
+  private bool HasParam(ProtoDynamicQuestTask taskData, string param) {
+    return taskData.param == param
+        || (HasSecondParam(taskData) && taskData.param2 == param);
+  }
+
+  private bool HasParamOfClass(ProtoDynamicQuestTask taskData, ParamLocClass locClass) {
+    // The class of the first param counts even when its name is empty.
+    return taskData.paramLocClass == locClass
+        || (HasSecondParam(taskData) && taskData.param2LocClass == locClass);
+  }
+
+  private bool IsPlentifulInBarn(string param) {
+    return _gameStateSnapshot.TopBarnItems.ContainsKey(param)
+        && _gameStateSnapshot.TopBarnItems[param] > 15;
+  }
+
+  private bool IsPlentifulInSilo(string param) {
+    return _gameStateSnapshot.TopSiloItems.ContainsKey(param)
+        && _gameStateSnapshot.TopSiloItems[param] > 15;
+  }
 
   private bool IsTaskImmediatelyDoable(ProtoDynamicQuestTask taskData) {
     var result = false;
